NumericUpDown can only be stepped by one amount. Step applies to the Increase and Decrease buttons and to the Up and Down keys, so a fine step such as 0.1 makes covering a larger distance tedious.

Please add a coarse step: Page Up and Page Down should raise or lower the value by a larger amount, configurable from XAML and bindings through a property called LargeStep. When it is not set, it should be ten times the current Step. Typed text must be committed first, limits and rounding must still apply, and existing stepping must behave as before.

The control knows exactly one step size. StepProperty is registered with a default of 0.1, and both button handlers call ChangeValue with either Step or -Step. The key handler says that Up and Down reuse those button handlers, so the keyboard offers no other distance either. Whoever uses the control has to choose between a step fine enough to be precise and one coarse enough to travel.

The arithmetic makes the gap plain. With the default Step of 0.1, going from 2.5 to 12.5 takes a hundred clicks or a hundred presses of Up. The alternative is to retype the number, which gives up the point of a stepping control. Raising Step to 1 cures the distance but takes away the tenths. A second, coarser distance on its own keys solves this without touching what the first one does.

Page Up and Page Down are the natural keys for it. Sliders and scroll bars in WPF already treat them as the larger counterpart of the arrow keys, so people are likely to try them here. A modifier such as Ctrl with Up would also work, but the button handlers are shared between clicks and arrow keys, so a modifier check there would change the meaning of existing gestures. Two keys that do not step anything today are the safer place.

The size has to be settable, so LargeStep becomes a dependency property next to Step, of the same type and registered in the same way. That allows it to be set in XAML, styled and bound exactly like Step. I add no validation callback, because Step is registered without one, and a stricter rule for only one of the two would be surprising. A LargeStep of zero therefore does nothing, and a negative one reverses the direction, just as those values do with Step.

The default needs more thought. A fixed 1.0 looks tempting, since it is ten times 0.1, but it is wrong for every control that sets its own Step. With Step at 5, Page Up would move by 1, less than a press of Up. So the default is double.NaN, which stands for "not set", and the effective amount is worked out as ten times Step at the moment of stepping. WPF itself uses NaN in this way for an automatic Width or Height, so the convention is familiar, and a Step that changes later is followed without any change callback.

That NaN must never reach the arithmetic. ChangeValue adds the delta straight to Value, so a NaN delta would turn the value itself into NaN. One small method, GetEffectiveLargeStep, does the resolving, and the stepping code asks it rather than reading LargeStep directly. The public property still returns NaN when nobody has set it, which is honest: it reports what was configured, and its documentation explains what that means.

Next is the sequence around a step. Both button handlers do the same three things: commit the typed text, change the value, then put focus and caret back in the text box. The existing comment explains why the commit comes first: the step should apply to what the user sees and not to a stale Value. Page Up and Page Down need the same sequence, and writing it out two more times would leave four copies to keep in agreement. I gather it into StepValue and let both handlers and both new keys call it.

I give StepValue a direction and a flag for the coarse step, not a finished delta. Passing a delta would be a little shorter, but then Step would be read before the typed text is committed, while today it is read afterwards. Committing can assign Value, and a binding on the consuming side could conceivably adjust Step in response. Reading the amount inside StepValue, after the commit, keeps the present order for the buttons and gives the large step the same order. Multiplying Step by 1 or -1 yields the same number the handlers pass now.

Limits need no new code. The comment in ChangeValue says that the setter goes through CoerceValue, so a step past a limit stops at the limit and the result is rounded to DecimalPlaces. Since the large step ends in the same ChangeValue call, it inherits both. The same goes for _lastValidValue, which ChangeValue sets from the coerced Value, so whatever relies on that field afterwards sees the number the control really accepted.

Take a control with Value 2.5, Step left at 0.1 and LargeStep not set. At present Page Up matches none of the stepping code, so the value stays 2.5. With the new branch, GetEffectiveLargeStep returns 0.1 times 10, which is 1, and Value becomes 3.5; Page Down from there brings it back to 2.5. Pressing Up at 2.5 gives 2.6 both before and after.

For a second case, take Maximum at 10, LargeStep at 5 and Value at 8. Page Up asks for 13 and coercion holds it at 10. Page Down then gives 5, not 8, because the step starts from the clamped value; the fine step already behaves that way at a limit. If the user has typed 4 over an 8 and presses Page Up without leaving the box, the 4 is committed first and the result is 9, where skipping the commit would have given a misleading 10.

In the key handler the two new branches sit after the arrow keys and before the Enter check, and they mark the event as handled. This has one consequence a host may notice: while the text box has focus, the Page keys no longer travel on to anything around the control, such as a surrounding scroll viewer. That is what lets the key act on the number alone, and I think it is the right trade for a focused numeric field. The comment at the top of the handler names only Up and Down, so it has to be widened to cover all four stepping keys.

For existing users everything else holds. Step keeps its name, type and default, the click handlers keep their signatures because the markup probably binds to them by name, and a control that never sets LargeStep differs only in what the two Page keys do. Making the new behaviour opt-in is possible, but then every existing field would lack it until someone found the property, and a default scaled from Step is sensible almost everywhere.

Tests should pin the default first: with LargeStep unset and Step at 0.25, Page Up from 0 gives 2.5, and changing Step to 0.5 makes the next press add 5. Next, an explicit LargeStep should win over the factor, and a coarse step past a limit should land on the limit. One test should type text and press a Page key, checking that the typed number is the starting point. A last one should confirm that both buttons still move by exactly Step when LargeStep is set.

@@ -56,6 +56,24 @@
                                        );
 
         /// <summary>
+        ///     How many times <see cref="Step" /> a large step covers while <see cref="LargeStep" /> is not set.
+        /// </summary>
+        private const double DefaultLargeStepFactor = 10;
+
+        /// <summary>
+        ///     The large step property
+        /// </summary>
+        /// <remarks>
+        ///     The default <see cref="double.NaN" /> means "not set"; the large step then follows <see cref="Step" />.
+        /// </remarks>
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register(nameof(LargeStep),
+                                        typeof(double),
+                                        typeof(NumericUpDown),
+                                        new PropertyMetadata(double.NaN)
+                                       );
+
+        /// <summary>
         ///     The decimal places property
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty =
@@ -125,6 +143,18 @@
         }
 
         /// <summary>
+        ///     The large step, applied by the Page Up and Page Down keys
+        /// </summary>
+        /// <remarks>
+        ///     While this is <see cref="double.NaN" /> (the default), ten times <see cref="Step" /> is used.
+        /// </remarks>
+        public double LargeStep
+        {
+            get => (double)GetValue(LargeStepProperty);
+            set => SetValue(LargeStepProperty, value);
+        }
+
+        /// <summary>
         ///     The decimal places
         /// </summary>
         public int DecimalPlaces
@@ -192,11 +222,7 @@
         /// </remarks>
         private void DecreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Commits any typed text before stepping, so the step applies to what the user sees
-            // and not to a stale Value.
-            CommitTextBoxValue();
-            ChangeValue(-Step);
-            SetFocusAndCaret();
+            StepValue(-1, false);
         }
 
         /// <summary>
@@ -210,9 +236,7 @@
         /// </remarks>
         private void IncreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            CommitTextBoxValue();
-            ChangeValue(Step);
-            SetFocusAndCaret();
+            StepValue(1, false);
         }
 
         /// <summary>
@@ -237,6 +261,39 @@
             // the result is rounded to DecimalPlaces.
             Value           += delta;
             _lastValidValue =  Value;
+        }
+
+        /// <summary>
+        ///     Moves the value by one step in the given direction, as the buttons and the stepping keys do.
+        /// </summary>
+        /// <param name="direction">1 to increase the value, -1 to decrease it.</param>
+        /// <param name="useLargeStep">True to move by the large step, false to move by <see cref="Step" />.</param>
+        /// <remarks>
+        ///     Commits the text box value first if modified, and ensures correct focus and caret positioning.
+        /// </remarks>
+        private void StepValue(int direction, bool useLargeStep)
+        {
+            // Commits any typed text before stepping, so the step applies to what the user sees
+            // and not to a stale Value.
+            CommitTextBoxValue();
+
+            // Read only after the commit, because a binding may adjust the step when Value changes.
+            var step = useLargeStep ? GetEffectiveLargeStep() : Step;
+
+            ChangeValue(direction * step);
+            SetFocusAndCaret();
+        }
+
+        /// <summary>
+        ///     Gets the amount a large step covers.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="LargeStep" /> if it is set; otherwise a multiple of the current <see cref="Step" />.
+        /// </returns>
+        private double GetEffectiveLargeStep()
+        {
+            // NaN must not reach ChangeValue, since adding it would turn Value into NaN.
+            return double.IsNaN(LargeStep) ? Step * DefaultLargeStepFactor : LargeStep;
         }
 
         /// <summary>
@@ -273,8 +330,8 @@
 
         private void NumberInputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down keys are being handled here because the text box's built-in behavior
-            // is to move the caret, not to increment/decrement the value.
+            // Up, Down, Page Up and Page Down are handled here because the text box's built-in
+            // behavior is at most to navigate, not to increment/decrement the value.
             if (e.Key == Key.Up)
             {
                 // Up and Down reuse the button handlers, so a pending edit is committed before
@@ -288,6 +345,24 @@
             if (e.Key == Key.Down)
             {
                 DecreaseButton_Click(sender, e);
+                e.Handled = true;
+
+                return;
+            }
+
+            if (e.Key == Key.PageUp)
+            {
+                // Page Up and Page Down also commit a pending edit first, then move by the
+                // large step.
+                StepValue(1, true);
+                e.Handled = true;
+
+                return;
+            }
+
+            if (e.Key == Key.PageDown)
+            {
+                StepValue(-1, true);
                 e.Handled = true;
 
                 return;
